A BSR firmware update currently opens the image only once the flash-write step begins, and that is after the chip has already been erased. If the image file is missing, cannot be read, is not passed as a path, or is shorter than the application area, the update throws out of the programming thread. That leaves the device erased or half-written, and the GUI never gets an error. The image should be loaded and checked before any command reaches the device. Every such problem should be reported through the normal error path with a readable message. Valid images must program exactly as they do now.

Today `programming` moves through its states in a fixed order. It checks the mode, reads the revisions, erases the chip, reads the revisions again, and then calls `programFlash(o)`. Only inside `programFlash` is the object cast to a string and passed to `FirmwareFactory.getInstance`. After that the loop copies `f.data[address + i]` into 64-byte pages for addresses 0 through 7104. So the firmware file first matters at state 4, and by then `doChipErase` has already returned 0x06.

The code already says where this breaks. The comment on the page copy warns that a shorter array throws `IndexOutOfRangeException` "which this method does not catch". The doc comment of `programFlash` says that a non-string argument throws `InvalidCastException` from the cast. Neither exception is handled in `programming`, so either one leaves the `while (IsRunning)` loop and the thread. State 11 never runs, so `errorHandler` is never called and `stopProgramming` is skipped. The same goes for whatever `FirmwareFactory.getInstance` throws for a missing or unreadable file, which is probably some I/O exception. The user is left with an erased or partly written BSR and no message.

Here is a concrete case. Take a 4096-byte image. Under the present code the mode check, both info reads and the erase all succeed. Pages 0 through 63 are written and progress reports 0, 25 and 50 percent. Then the page at byte 4096 reads `f.data[4096]` and throws. The device keeps the first 4096 bytes and nothing else, and the GUI is never told. Under the new code, state 0 rejects the image before `getMode` is sent. The message reads "The firmware image <path> holds 4096 bytes, but the BSR application area needs 7168 bytes.", and state 11 passes it to `errorHandler`. The device is not touched.

Now an 8192-byte image. Today the loop reads only bytes 0 through 7167 and ignores the rest. After the change the loader copies exactly the first `APPFLASH` bytes and `programFlash` writes them in the same order with the same address arithmetic. Longer images keep working byte for byte. I deliberately do not reject images longer than the application area. The present code accepts them, and such images may legitimately carry trailing data that was never meant to be written.

The fix is to move image loading ahead of everything else and to make it fail softly, as the serial helpers already do. The helpers catch their exceptions, store a `Message` in `message`, and return a sentinel. The state machine then routes that sentinel to state 11. A new private `loadImage(Object o)` follows the same contract. It returns a `byte[]` of exactly `APPFLASH` bytes, or null after setting `message`. It checks that `o` is a string using `as` rather than a cast, and it wraps `FirmwareFactory.getInstance` in a catch that carries the exception's own text into the message. It treats a null firmware or null `data` as empty, rejects images shorter than `APPFLASH`, and otherwise copies the application area with `Array.Copy`. `using System;` is already present, so this needs no new import.

I considered leaving the load inside `programFlash` and catching there. That would still run after the erase, so a bad path would still leave a blank device. The whole point is that nothing reaches the serial port until the image is known to be good. I also considered loading before the `while` loop and calling `errorHandler` directly. Putting it at the head of state 0 keeps one exit path through state 11 for every failure, which is how the rest of the machine already works. It also stays inside `IsRunning`, so a stop issued before the thread starts still prevents the load.

`programFlash` now takes the prepared `byte[]` instead of the raw object and indexes `image[address + i]`. Its doc comment changes to say the array must already hold `APPFLASH` bytes. The warning about the uncaught `IndexOutOfRangeException` becomes a note that `loadImage` guarantees indexes 7104 through 7167 exist. The loop bounds, the halved device address, the `setMultiProgMode(0x20)` call, the double `setStartAddress` and the progress arithmetic all stay as they are. In state 4 the call changes from `programFlash(o)` to `programFlash(image)`. Its comment about `message` being set already remains true.

In `programming` I declare `byte[] image = null;` next to `state`. The explicit null satisfies definite assignment for the read in case 4. State 0 first calls `loadImage(o)`. On null it jumps to 11 without overwriting `message`, so the specific reason survives to `errorHandler`. Otherwise it falls through to the existing `getMode` check within the same pass. That keeps the number of passes and the order of device commands unchanged for a good image. State 0 runs only once, so the image is loaded exactly once per update. Today the factory is also called only once, in state 4, so no extra file work is added.

The state-machine doc comment changes to say that state 0 loads and checks the image before asking for the mode. The header comment at the top of the class says the same. The `APPFLASH` comment gains a line saying that shorter images are now rejected before the erase. Those three comments would otherwise describe an order that no longer holds.

The rejection messages are plain string literals passed to `new Message(Type.Error, ...)`. The file already builds messages from an exception's text with `e.Message`, so a string argument is what the constructor takes. The BSR error notices the file uses, `ERROR_BSR_TIMEOUT` and `ERROR_BSR_ISINTRANSPARENTMODE`, would mislead here, because nothing has timed out and the device mode has not been read yet. Reusing the timeout notice would send the user looking at cables for what is really a file problem.

There are some edge cases. An image of exactly 7168 bytes passes, since the check is `f.data.Length < APPFLASH`. An image of 7167 bytes fails with a message giving 7167. A null argument is caught by the string check, because `o as string` yields null. A non-string such as an integer fails the same way. The null check on the firmware object assumes `Firmware` is a reference type. The factory style and the `f.data` field access make that probable, but it still has to be checked when compiling. If the factory throws for an unknown extension or a missing file, its own message is shown unchanged.

The change does not reach callers. `connect`, `bsrdataHandler`, the constructors and `BSRData` are untouched, so the console example and the test stand-ins that implement `BSRGui` compile and behave as before. The difference shows only through `programming`. A bad image now ends in `errorHandler` with a message, where before it escaped as an exception after the erase. Valid images produce the same serial traffic, the same `bsrdataHandler` calls and the same progress values 0, 25, 50, 75 and then 100.

A test should pin down that a short image, say 4096 bytes, produces one `errorHandler` call whose text names 4096 and 7168. It should also assert that the recording port received no bytes at all, which proves the erase was never sent. A second case should pass a non-string argument and expect an error rather than an exception. A third should feed an image longer than 7168 bytes and check that the written pages match the first 7168 bytes exactly as they do today.

@@ -4,9 +4,10 @@
  * the inherited serialPort, sends a command and reads a reply of fixed size. On a TimeoutException
  * or SerialpacketException the helper stores an error Message in the shared message field and
  * returns a sentinel (0x00, null, 0 or false) instead of throwing. connect runs the query path and
- * reports through bsrdataHandler or errorHandler. programming runs a state machine of mode check,
- * info read, chip erase, info re-read, flash write and finish, and ends in finishHandler or
- * errorHandler.
+ * reports through bsrdataHandler or errorHandler. programming first loads and checks the firmware
+ * image, then runs a state machine of mode check, info read, chip erase, info re-read, flash write
+ * and finish, and ends in finishHandler or errorHandler. A missing, unreadable or short image is
+ * reported before any command reaches the device.
  */
 namespace CALVABEX.Microprocessor
 {
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Number of bytes of Firmware.data that programFlash writes: 7168, from byte offset 0
-        /// through 0x1BFF.
+        /// through 0x1BFF. loadImage rejects shorter images before the chip is erased.
         /// </summary>
         private const int APPFLASH = 0x1C00;
 
@@ -521,16 +522,58 @@
         }
 
         /// <summary>
-        /// o must be a string that FirmwareFactory.getInstance accepts; any other type throws
-        /// InvalidCastException from the cast. For each page the order is: set address, enter
-        /// multi-programming mode, stream the page, set the same address again, then issue the page
-        /// write. Any address or write reply other than 0x06 replaces message with the timeout
-        /// notice and aborts.
-        /// </summary>
-        private bool programFlash(Object o)
-        {
-
-            Firmware f = FirmwareFactory.getInstance((string)o);
+        /// Loads the image named by o through FirmwareFactory.getInstance and returns a copy of its
+        /// first APPFLASH bytes. It returns null when o is not a string, when the factory throws or
+        /// yields no data, or when the image holds fewer than APPFLASH bytes; message then
+        /// describes the failure. Bytes beyond APPFLASH are ignored, as programFlash never writes
+        /// them.
+        /// </summary>
+        private byte[] loadImage(Object o)
+        {
+            string path = o as string;
+            if (path == null)
+            {
+                message = new Message(Type.Error, "No firmware image was given for the BSR update.");
+                return null;
+            }
+
+            Firmware f;
+            try
+            {
+                f = FirmwareFactory.getInstance(path);
+            }
+            catch (Exception e)
+            {
+                message = new Message(Type.Error, e.Message);
+                return null;
+            }
+
+            if ((f == null) || (f.data == null))
+            {
+                message = new Message(Type.Error, "The firmware image " + path + " contains no data.");
+                return null;
+            }
+
+            if (f.data.Length < APPFLASH)
+            {
+                message = new Message(Type.Error, "The firmware image " + path + " holds " + f.data.Length
+                    + " bytes, but the BSR application area needs " + APPFLASH + " bytes.");
+                return null;
+            }
+
+            byte[] image = new byte[APPFLASH];
+            Array.Copy(f.data, image, APPFLASH);
+            return image;
+        }
+
+        /// <summary>
+        /// image must hold at least APPFLASH bytes, as loadImage guarantees. For each page the
+        /// order is: set address, enter multi-programming mode, stream the page, set the same
+        /// address again, then issue the page write. Any address or write reply other than 0x06
+        /// replaces message with the timeout notice and aborts.
+        /// </summary>
+        private bool programFlash(byte[] image)
+        {
             byte[] page;
 
             // address takes the values 0, 64, 128 … 7104, giving 112 iterations. The final step to
@@ -550,10 +593,9 @@
                 page = new byte[PageSize];
                 for (int i = 0; i < page.Length; i++)
                 {
-                    // f.data must hold at least APPFLASH bytes. The last page reads indexes 7104
-                    // through 7167, and a shorter array throws IndexOutOfRangeException here,
-                    // which this method does not catch.
-                    page[i] = f.data[address + i];
+                    // The last page reads indexes 7104 through 7167, which loadImage has made
+                    // sure exist.
+                    page[i] = image[address + i];
                 }
 
                 if (!programPage(page))
@@ -670,7 +712,8 @@
         }
 
         /// <summary>
-        /// Runs until IsRunning is false, doing one state step per pass. States 0 to 5 advance on
+        /// Runs until IsRunning is false, doing one state step per pass. State 0 loads and checks
+        /// the image before it asks for the mode. States 0 to 5 advance on
         /// success and jump to 11 on any failure. State 10 reports success and state 11 reports
         /// message. Neither changes state, so if stopProgramming did not end IsRunning, the same
         /// handler would run on every pass.
@@ -678,6 +721,7 @@
         public override void programming(object o)
         {
             int state = 0;
+            byte[] image = null;
 
             while (IsRunning)
             {
@@ -685,6 +729,15 @@
                 switch (state)
                 {
                     case 0:
+                        // The image is loaded and checked before any command reaches the device,
+                        // so a missing or short image never leaves the chip erased. loadImage has
+                        // already set message when it fails.
+                        image = loadImage(o);
+                        if (image == null)
+                        {
+                            state = 11;
+                            break;
+                        }
                         // The device must already report p. Unlike connect, this step does not
                         // switch modes.
                         if (getMode() == 0x70 /*p*/)
@@ -753,7 +806,7 @@
                     case 4:
                         // programFlash has already set message when it fails, so state 11 reports
                         // that message unchanged.
-                        if (!programFlash(o))
+                        if (!programFlash(image))
                         {
                             state = 11;
                             break;
